When a parameter is added to a price rule through its Parameters list, the parameter's own PriceRule is not set, so code that walks from parameter back to rule finds nothing or an old rule. Adding should make the parameter point to this rule. Removing, replacing or clearing should drop that link, unless the parameter already belongs to another rule.

The handler keeps PriceRuleParameters in step with the edited list, but it only touches membership. For each entry in NewItems it calls Add on the stored set, for each entry in OldItems it calls Remove, and on a Reset it calls Clear. None of these lines touches the other end of the relationship, although PriceRuleParameter has a settable PriceRule and the parameter interface exposes one as well. So the rule knows its parameters while a parameter may not know its rule. A persistence layer may repair this later, but plain objects that have not been saved get no such help.

Take a new parameter p with PriceRule null, added to rule A through the list. Today the set of A contains p and p.PriceRule is still null; with the change it is A. If p is then removed, today the set loses p and whatever PriceRule holds stays there; with the change it goes back to null. Now take p moved from A to B by adding it to B first and removing it from A afterwards. The add sets p.PriceRule to B, and the removal from A must not wipe that. That is why unlinking compares the current value with this rule by reference and does nothing when they differ.

I could leave callers to assign PriceRule themselves, but the handler is where the list edits already arrive, so doing it there covers them all with one rule. Linking is a single assignment in the add loop. Unlinking is needed in both the reset branch and the remove loop, so it goes in a small private method, which keeps the ownership check in one place.

The reset needs some care. After Clear the set can no longer tell me which parameters it held, so I copy them into a list first, clear the set, and then unlink from the copy. Working from a copy also helps if assigning PriceRule on a tracked entity causes the persistence layer to alter the same set, which would break a loop running directly over it. The cast with "as" can give null for another implementation of the interface. Today that null is passed on to Add and Remove, and I keep that as it is, only skipping the link so that no new exception appears.

Tests should pin down that an add sets PriceRule to the rule, that a remove and a clear set it to null, that a replace links the newcomer and unlinks the one it displaces, and that the move from A to B ends with B. The clear case should hold at least two parameters so that the copy is exercised. One thing still has to be checked: whether any caller removes a parameter and then reads its PriceRule, because it now gets null where it used to get the old rule.

@@ -71,7 +71,15 @@
             // A Reset, such as the one raised by Clear on the list, empties the stored set too.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // The items are copied first, because the set no longer holds them once it is
+                // cleared and they still have to lose their link to this rule.
+                var removed = new List<PriceRuleParameter>(this.PriceRuleParameters);
                 this.PriceRuleParameters.Clear();
+
+                foreach (var parameter in removed)
+                {
+                    this.Unlink(parameter);
+                }
             }
 
             // A Replace runs both branches: for example, replacing p1 with p2 first adds p2 here,
@@ -80,7 +88,13 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    this.PriceRuleParameters.Add(item as PriceRuleParameter);
+                    var parameter = item as PriceRuleParameter;
+                    this.PriceRuleParameters.Add(parameter);
+
+                    if (parameter != null)
+                    {
+                        parameter.PriceRule = this;
+                    }
                 }
             }
 
@@ -88,8 +102,21 @@
             {
                 foreach (var item in e.OldItems)
                 {
-                    this.PriceRuleParameters.Remove(item as PriceRuleParameter);
+                    var parameter = item as PriceRuleParameter;
+                    this.PriceRuleParameters.Remove(parameter);
+                    this.Unlink(parameter);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the parameter's PriceRule, unless it already points to another rule.
+        /// </summary>
+        private void Unlink(PriceRuleParameter parameter)
+        {
+            if (parameter != null && ReferenceEquals(parameter.PriceRule, this))
+            {
+                parameter.PriceRule = null;
             }
         }
     }
